A file's config can say whether its order element is resettable, but it cannot say that it is optional: that flag falls back to "False" whatever the config holds. Let an "optional" property in the config set it, so templates can see it.

Two flags describe an order element here, reset and optional, and the comment above the fallback treats them as a pair: both become "False" when no value is present. Only reset has a way in from the file, though. ResolveReset looks for "reset" in file.Config.Properties and copies it to ConstantOrderElementReset. Nothing alongside it reads a matching "optional" entry, so a config that carries one is silently ignored and the flag keeps its default unless something else has already set it.

I want to follow the reset path exactly: a small private method that checks for the key and stores the string as it stands under ConstantOrderElementOptional, called right after ResolveReset and so ahead of the fallback. Callers can already push arbitrary keys through AddResolvedDependency, but that would make each of them read the file config for itself. I also leave the text unparsed, because reset is stored that way and a stricter rule for one of the two would be surprising.

Take a config with "optional" set to "True" and no earlier value. Today the key ends up as "False"; with the new method it is "True" before the fallback is reached. A config that holds a "path" and "reset" set to "true", but no "optional", gives the same result in both cases: reset is "true" and optional is "False".

The flag also inherits the carry-over that reset has. If one file sets "True" and the next on the same manager says nothing, "True" remains; a later file has to say "False" to clear it. Resetting it for each file would make the two flags behave differently and could discard a value supplied in advance, so I keep the carry-over and widen the comment, which mentions only reset. A config entry does replace a value set beforehand. Tests should pin down the property being present, its absence giving "False", and a second file both with and without its own value.

@@ -301,11 +301,13 @@
                 this.ResolveCheckSum(file);
 
                 this.ResolveReset(file);
+
+                this.ResolveOptional(file);
             }
 
             // The reset and optional flags default to "False" only when no value is present. A
-            // reset value set by an earlier file stays in place for later files unless that file's
-            // config gives its own value.
+            // reset or optional value set by an earlier file stays in place for later files unless
+            // that file's config gives its own value.
             if (!m_ResolvedDependencies.ContainsKey(ConstantOrderElementReset))
             {
                 this.AddResolvedDependency(ConstantOrderElementReset, bool.FalseString);
@@ -327,6 +329,19 @@
             if (file.Config.Properties.ContainsKey("reset"))
             {
                 m_ResolvedDependencies[ConstantOrderElementReset] = file.Config.Properties["reset"];
+            }
+        }
+
+        /// <summary>
+        /// Resolve the file optional flag
+        /// </summary>
+        /// <param name="file">File data</param>
+        private void ResolveOptional(IHarmonyFile file)
+        {
+            // Without an "optional" property, any value already held stays in place.
+            if (file.Config.Properties.ContainsKey("optional"))
+            {
+                m_ResolvedDependencies[ConstantOrderElementOptional] = file.Config.Properties["optional"];
             }
         }
 
